The hero list always opens on the "all" tab. A player who picks tanks, opens a hero's details and comes back lands on the full list and has to choose the class again for every hero. Reopening the list should continue with the class last shown. Leaving through back or escape should still start over on all heroes, and so should a guided open.

When the window opens, it switches togAll on and then builds the first list with ActorClass.none, whatever was on display before. That suits a player coming from the main screen, but not a round trip through a hero's details. HeroListItem closes the list directly with CloseWindow("HeroListWin"), and HeroInfoWin opens it again with a plain OpenWindow("HeroListWin"), so each trip ends on the full list. Someone working through the tanks has to press the tank toggle again after every hero.

The window already has currentShowClass for the class on display, so I open with that instead of the fixed ActorClass.none. The toggle and the list must agree, so both take their value from one local, _openClass. A small GetClassToggle maps the class to its toggle, with togAll as the default. The toggle is still set before any listener is added, so no handler runs and the list is built only once. I prefer this to opening on "all" and switching on the right toggle afterwards, which would build the list twice. I also keep the choice out of LocalSave: it is a place in the current browsing, not a preference like the sort flag. This relies on the window object surviving a close, which is probably so but still has to be checked. If the object is created anew, the field should start at ActorClass.none and the player gets today's behaviour.

Two cases must still begin on the full list. A guided open passes a hero id other than -1, and that hero could be missing from a class list, so the guide wins and _openClass becomes ActorClass.none. For that I need the guide id before the toggle is chosen, so GetGuideHero is read a little earlier. The other case is leaving on purpose: OnBtn_Back goes to MainWin, so it resets currentShowClass, and escape follows because it reuses that path. Any other way of closing the window keeps the class, which is exactly what the trip through the details needs.

Take a player on the tank tab with no guide running, so _guideHero is -1. At present the reopened window turns togAll on and calls UpdateHeroList with ActorClass.none. With the new lines, _openClass is ActorClass.tank, togTank is on and the first list holds tanks only. If the guide returns 113 instead, _openClass is ActorClass.none, and the call receives ActorClass.none and 113, just as it does now.

A test should pin down the class and the lit toggle together: reopening after a direct close on dps, tank and heals, reopening after OnBtn_Back, and a guided open after a tank view. It is also worth closing from the formation view without using back: the window should then reopen on the last class list with that class's toggle lit, provided the toggles share a group, which they probably do since only togAll is switched today.

@@ -132,9 +132,15 @@
         // Read before the first build so that build uses the saved sort.
         isFiltrate = LocalSave.GetBool("isFiltrate", false);
 
+        // Any value other than -1 makes UpdateHeroList use the guide ordering instead of the
+        // normal sorts. A guided open always shows every class so the guide hero is in the list;
+        // otherwise the window continues with the class it showed when it was closed.
+        int _guideHero = Singleton<GameGuideManager>.Instance.GetGuideHero();
+        ActorClass _openClass = (_guideHero != -1) ? ActorClass.none : currentShowClass;
+
         // Set before any listener is added, so no handler runs here; the first list is built
         // explicitly by UpdateHeroList below.
-        togAll.isOn = true;
+        GetClassToggle(_openClass).isOn = true;
         togAll.onValueChanged.AddListener(ToggleAll_OnValuceChange);
         togDmg.onValueChanged.AddListener(ToggleDps_OnValuceChange);
         togTank.onValueChanged.AddListener(ToggleTank_OnValuceChange);
@@ -146,12 +152,9 @@
 
         filtrateGo.SetActive(isFiltrate);
 
-        // Any value other than -1 makes UpdateHeroList use the guide ordering instead of the
-        // normal sorts.
-        int _guideHero = Singleton<GameGuideManager>.Instance.GetGuideHero();
         heroListPanel.SetActive(true);
         btnFiltrate.gameObject.SetActive(true);
-        UpdateHeroList(ActorClass.none, _guideHero, isFiltrate); 
+        UpdateHeroList(_openClass, _guideHero, isFiltrate);
 
         // Activating a hero rebuilds the list with the current class and sort.
         MsgSender.RegisterMsg(SendType.HeroActiveSuccess, OnHeroActiveSuccess);
@@ -190,8 +193,28 @@
     }
     #endregion
     #region 函数
+    /// <summary>
+    /// The toggle that selects the given class; ActorClass.none and any class without a toggle of
+    /// its own give togAll.
+    /// </summary>
+    private Toggle GetClassToggle(ActorClass _class)
+    {
+        switch (_class)
+        {
+            case ActorClass.dps:
+                return togDmg;
+            case ActorClass.tank:
+                return togTank;
+            case ActorClass.heals:
+                return togSupport;
+            default:
+                return togAll;
+        }
+    }
     private void OnBtn_Back()
     {
+        // Leaving for the main screen forgets the class, so the next open starts on all heroes.
+        currentShowClass = ActorClass.none;
         // Closes this window by its class name and opens ResourceWin and MainWin; OnEscapeClick
         // reuses this path.
         Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name, true);
